The position restore page model offers the shift compensation image in a normal and a large version, but has no notion of which one the page is showing. Any view that wants to let the user enlarge the picture has to keep that state itself and swap the image by hand. The page model should offer a single shift compensation image that starts in the normal size, can be switched to the large one and back, and tells bound controls when it changes. The two existing image properties must keep working as they do today.

The page model hands out the shift compensation picture as two unrelated values. ImgShiftCompensation returns the normal image straight from the business logic, and right after it comes the counterpart described as the large position shift compensation image. Nothing connects the two. The class summary even states that nothing is cached here, which also means that nothing remembers whether the user is looking at the small or the large picture.

That leaves the decision to whoever draws the page. A view that wants to enlarge the picture needs its own flag, its own rule for choosing between the two properties and its own way of refreshing the control. That is display state of this page, and it belongs next to the two images it chooses from, where it can be checked without opening a window.

I want one object the view can bind to, with a flag for the size and the image that goes with it. The flag is an ordinary readable and writable bool, so a toggle button can bind to it in both directions. A command would be the other obvious shape, but it would need a command type of its own and would still leave the view asking separately which state it is in. The bool answers both questions at once.

The selected image must announce its changes, otherwise a bound control keeps showing the old picture after the flag flips. The quick route would be to declare a PropertyChanged event on PositionRestoreVM itself. I avoid that, because BaseFePageViewModel probably already carries one, and a second declaration would hide it and could cut existing bindings off from their notifications. A small nested type that implements INotifyPropertyChanged keeps the new notifications fully separate from whatever the base class does. It costs one import, System.ComponentModel, and no new dependency.

The selection keeps only the bool. It does not hold on to either image, but reads _bl.ImgShiftCompensation or _bl.ImgShiftCompensation_Large each time the current image is asked for. This keeps the habit of the page model of going to the business logic on every read, so a different object supplied there later is picked up on the next read. The class summary does need rewording, since the page model now owns one piece of state. It should say that the settings are still uncached and that the image size is the exception.

Take a fresh page model. Today a view can read ImgShiftCompensation and gets the normal image, and there is no value anywhere in the model that it could set to true to obtain the large one. With the selection in place, IsEnlarged starts as false and Current returns the normal image. Setting IsEnlarged to true stores the value, raises PropertyChanged for IsEnlarged and then for Current, and from then on Current returns the large image. Setting it back to false raises the same two names again and brings the normal image back.

Two details in the setter matter. Assigning the value it already has, for instance false on a fresh model, returns early and raises nothing, so a two-way binding that writes its value back causes no needless redraw. And the field is changed before either event goes out, so a handler that reads Current while it is being told about IsEnlarged already sees the matching picture rather than the previous one.

The constructor keeps its single parameter, so the factory's new PositionRestoreVM(_posRestoreBL) compiles as before. Each page model gets its own selection, created right there from the same business logic object, which means every new page model opens with the normal size. I do not carry the choice over between page models or store it anywhere, because it is a momentary view matter and not a setting of the device. ImgShiftCompensation stays exactly as it is, and so does the large property, since the view probably binds to them already. Binding the page to the new selection is a separate step in the view.

A test should pin down the starting state, with IsEnlarged false and Current being the same object as the normal image from the business logic. It should then switch to true and expect the large image together with exactly two notifications, IsEnlarged followed by Current. Repeating the same assignment should add none, and switching back should return the normal image. One more check worth having is a handler that reads Current during the first notification and already gets the large image, because that ordering is easy to break later without noticing.

@@ -3,14 +3,16 @@
     using lib.ResourceManagement.WpfExtensions;
     using lib.WpfExtensions.Core.Data;
     using Dorreren.FE.Common.ViewModels;
+    using System.ComponentModel;
     using System.Windows.Media.Imaging;
     using NessyFE.PositionByReference.BL;
     using NessyFE.PositionByReference.Properties;
     using NessyFE.PositionByReference.View;
 
     /// <summary>
-    /// Page model for the position restore settings; every value is taken from the business logic
-    /// on each read, so nothing is cached here.
+    /// Page model for the position restore settings; every setting is taken from the business logic
+    /// on each read, so no setting is cached here. The only state kept by the page model is the
+    /// size in which the position shift compensation image is shown.
     /// </summary>
     internal sealed class PositionRestoreVM : BaseFePageViewModel<PositionRestoreView>
     {
@@ -19,6 +21,7 @@
         public PositionRestoreVM(PositionRestoreBL bl) : base(PbrResourcePackage.Resources)
         {
             _bl = bl;
+            ShiftCompensationImage = new ShiftCompensationImageSelection(bl);
         }
 
         /// <summary>
@@ -66,6 +69,11 @@
         public IUIData ImgShiftCompensation => _bl.ImgShiftCompensation;
 
         /// <summary>
+        /// Gets the switchable position shift compensation image, which starts in the normal size.
+        /// </summary>
+        public ShiftCompensationImageSelection ShiftCompensationImage { get; }
+
+        /// <summary>
         /// Gets the large position shift compensation image.
         /// </summary>
         /// <value>
@@ -77,5 +85,49 @@
         /// Also used as the headline, so the page title and the headline cannot drift apart.
         /// </summary>
         public override string GetPageTitle() => PbrResourcePackage.Resources.Strings.cl0NessyFunctionElementsPositionByReferencePageRestorePositionTitle;
+
+        /// <summary>
+        /// Remembers in which size the position shift compensation image is shown and tells bound
+        /// controls when that changes. The images themselves are read from the business logic.
+        /// </summary>
+        public sealed class ShiftCompensationImageSelection : INotifyPropertyChanged
+        {
+            private readonly PositionRestoreBL _bl;
+            private bool _isEnlarged;
+
+            internal ShiftCompensationImageSelection(PositionRestoreBL bl)
+            {
+                _bl = bl;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the large image is shown.
+            /// </summary>
+            public bool IsEnlarged
+            {
+                get { return _isEnlarged; }
+                set
+                {
+                    if (_isEnlarged == value)
+                    {
+                        return;
+                    }
+
+                    // Change the state first, so that handlers already read the matching image.
+                    _isEnlarged = value;
+                    OnPropertyChanged(nameof(IsEnlarged));
+                    OnPropertyChanged(nameof(Current));
+                }
+            }
+
+            /// <summary>
+            /// Gets the image that belongs to the selected size.
+            /// </summary>
+            public IUIData Current => _isEnlarged ? _bl.ImgShiftCompensation_Large : _bl.ImgShiftCompensation;
+
+            private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
